When the height reference settings page opens, the selection list always sits on its first entry, whatever system the model uses. It should open on the model's current system, with description and transform button following, so nobody transforms to the first entry by accident.

The constructor sets DisplayMember and then binds the combo box to HBS.GetListHBSs(), and does nothing about the selection afterwards. A freshly bound Windows Forms combo box sits on position 0, so the page always offers the first entry as the target, even when the model is on another system. The current system is already held in aktHbs, which also drives the colour of lblAktHBS, but the list never makes use of it.

I select the matching entry directly after binding, because before that the combo has no items to select from. The match has to go by the Hbs value and not by object: the list is fetched by its own call, so its entries are probably not the same instances as aktHbs, and assigning SelectedItem could quietly find nothing. Walking the combo's own Items also keeps the index tied to what is really displayed. I keep this apart from the code that refreshes the current system's display, so that only opening the page moves the selection and a later refresh leaves the user's choice alone.

Take a list of four entries with the model on the third. Today the page opens with SelectedIndex 0; afterwards the loop reaches i = 2 and SelectedIndex becomes 2. If the model is on the first entry, the index is 0 both before and after. A system missing from the list is probably already represented in aktHbs by the first entry, so that case should stay at 0 as well; if nothing matches at all, the loop ends without touching the selection.

Setting the index raises SelectedIndexChanged, whose handler probably updates the description of the chosen entry and the state of the transform button, so both should follow without further work. Both settings dialogs, the editor's and the Gips one, only call the constructor with their system object, and that signature stays. A test should open the page with a model on a later entry and check the selected Hbs, then repeat it for the first entry and for an unlisted system.

@@ -55,6 +55,8 @@
             // bound.
             cmbHoehenbezugssystem.DisplayMember = "Name";
             cmbHoehenbezugssystem.DataSource = HBS.GetListHBSs();
+            // Only possible after binding, because the combo box has no entries before.
+            SelectAktHBS();
             
         }
 
@@ -71,6 +73,23 @@
             lblAktHBS.Text = aktHbs.Beschreibung;
             // Green marks a system that IsKonvertierbar, and red marks one that is not.
             lblAktHBS.ForeColor = aktHbs.IsKonvertierbar ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Selects the combo entry of the current system. The entries are compared by their Hbs,
+        /// because the combo box is bound to a list of its own.
+        /// </summary>
+        private void SelectAktHBS()
+        {
+            for (int i = 0; i < cmbHoehenbezugssystem.Items.Count; i++)
+            {
+                HBS item = cmbHoehenbezugssystem.Items[i] as HBS;
+                if (item.Hbs == aktHbs.Hbs)
+                {
+                    cmbHoehenbezugssystem.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         #endregion initialization
